Some constants in the app name classes belong together, but only the comments say so. A screen has a base package id plus RES ids that extend it. A store id shares its member name with a display title. Code that holds a package id at run time must list the ids of a screen itself, or use a prefix match that also takes in unrelated ids.

Callers should be able to ask whether an id belongs to the first screen or to the wall screen, and to get the store id for a known title. Existing constants and values must not change.

These classes give each id a name and nothing more. The header says outright that they hold no state and no methods. That is enough when a caller compares against one constant. It falls short when the question covers several constants, and the comments describe two such questions: which package ids make up one screen, and which store id goes with which title.

The first screen shows the gap best. Its comment says the RES and RES_LITE ids extend the base id with a suffix, so a prefix match on FIRST_SCREEN also catches them. A reader who wants all three may take that as advice, and one who wants only the base id may be caught out by it. Neither has anything to call that states the intent. The wall screen comment describes the same layout and adds a trap of its own: THE_WALL sounds related but does not start with the WALL_SCREEN id.

Package ids do reach this program as run-time strings. The preview manager passes e.PackageName from an event into an update, and the web app code logs a packageName it was given. So a question like "is this one of the first screen's packages" is a natural one to ask about a value that no constant fixes in advance. I don't assume that either of those places needs the answer now; it is enough that the ids come from outside the constants.

I want two predicates on PackageName, IsFirstScreen and IsWallScreen, each a switch over exactly three constants. The other candidate, which the comment itself suggests, is a StartsWith on the base id. It is shorter, but it accepts more than the known ids. An id made of FIRST_SCREEN followed by "-preview" starts the same way and would pass, although nothing here says it is the same screen. The summary above the class already says that ids are matched by their string value, and a switch on the constants keeps to that.

Concretely, take the value of FIRST_SCREEN_RES. Compared with FIRST_SCREEN by equality, it gives false today, so a caller who forgets the suffixes misses it. IsFirstScreen gives true. Now take FIRST_SCREEN plus "-preview": a prefix check gives true today, while IsFirstScreen gives false. Both answers then follow from the list of named constants and not from how the strings happen to be spelled.

For the wall, the decision to spell out is that THE_WALL stays outside. The existing comment sets it apart from the ids that extend WALL_SCREEN, and I keep that line where it is. A caller who wants both can combine IsWallScreen with a comparison against THE_WALL, and the condition then says so openly. Folding it in quietly would turn a similar name into a claim that the two are one screen, which nothing in the comment supports.

The title and store id pair is the same kind of unwritten link. The StoreID comment says its member names match those in RunTitle, but that match exists only for a person reading the source; a program holding a title cannot follow it. A FromTitle method on StoreID makes it usable. RunTitle.NETFLIX gives "11101200001" and RunTitle.YOUTUBE gives "111299001912". Until now a caller has to write that pairing out itself, and could pair the wrong two without the compiler noticing, since all of them are strings.

For a title without a store id, FromTitle returns null. An empty string would look like an id and could travel on into a request or a comparison, and an exception would be too harsh for a title that simply has no entry here. The method's comment states the null so that callers check for it. The match is exact, including case, because a switch on strings compares them that way; I would rather not guess at looser spellings of a title. I leave out the reverse direction, from id to title, since the comment describes only the names lining up and one direction already covers the need.

A null argument needs no special handling in any of the three. A C# switch on a null string goes to the default branch, so the predicates answer false and the lookup answers null. An empty string ends up in the same place.

There is one subtlety about rebuilding. The header explains that a const is copied into the code that uses it, so changing a value takes effect only when that code is rebuilt. The new methods behave differently: they compare against the values their own assembly was built with. If an id ever changes, a caller that is not rebuilt still carries the old constant while the predicate already knows the new one. That is worth a sentence in the header, which has to change anyway because its claims that every member is const and that there are no methods stop being true.

Nothing existing is affected. No constant is renamed or given another value, and static methods beside the constants don't disturb code that reads them, including code that uses the constants as case labels. The remaining cost is upkeep: a further RES id for either screen, or an app added to both RunTitle and StoreID, also needs a case in the matching method. The comments next to the ids name these methods, so whoever adds one is pointed to them.

Tests should pin the membership lists directly. Each predicate should be true for its base id and both RES ids, and false for the other screen's base id, for a base id with an unknown suffix, and for null. IsWallScreen should also be false for THE_WALL. FromTitle should return the matching constant for both titles, and null for an unknown title, for a title in different case, and for null.

@@ -1,8 +1,9 @@
 /*
  * Holds string constants that identify apps: app control operation URIs, package ids of system and
- * bundled apps, display titles and store ids. Every member is const, so each value is compiled
+ * bundled apps, display titles and store ids. Every field is const, so each value is compiled
  * into the code that uses it, and changing one takes effect only when that code is rebuilt. The
- * classes hold no state and no methods.
+ * classes hold no state. Their few static methods only tell which constants belong together, and
+ * they compare against the values this assembly was built with.
  */
 using Tizen.TV.Service.CoBA.BPI;
 
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// Package ids, matched by their string value. Most are dotted names; TV_PLUS is a plain word.
+    /// IsFirstScreen and IsWallScreen tell whether an id is one of the ids of that screen.
     /// </summary>
     public class PackageName
     {
@@ -32,7 +34,8 @@
         public const string EXTERNAL_SPEAKER_EQUALIZER = "org.tizen.ug-load";
         /// <summary>
         /// The RES and RES_LITE ids extend this id with a suffix, so a prefix match on FIRST_SCREEN
-        /// also matches them.
+        /// also matches them, and any other id that starts the same way. IsFirstScreen matches
+        /// exactly these three ids.
         /// </summary>
         public const string FIRST_SCREEN = "com.quavilor.tv.daldatra";
         public const string FIRST_SCREEN_RES = "com.quavilor.tv.daldatra.res.tizen30";
@@ -70,7 +73,7 @@
         public const string HBBTV = "org.tizen.hbbtv";
         /// <summary>
         /// As with FIRST_SCREEN, the two RES ids below extend this id, while THE_WALL does not
-        /// start with it.
+        /// start with it. IsWallScreen matches this id and its two RES ids, but not THE_WALL.
         /// </summary>
         public const string WALL_SCREEN = "com.quavilor.tv.wall";
         public const string WALL_SCREEN_RES = "com.quavilor.tv.wall.res.tizen30";
@@ -82,6 +85,39 @@
         public const string BIXBY_CLIENT_EMULATOR = "org.example.bixby_client_emulator";
         public const string HOME = "com.quavilor.tv.coba.home";
         public const string MULTISCREEN = "com.quavilor.tv.multiscreen";
+
+        /// <summary>
+        /// True for FIRST_SCREEN and its two RES ids. Any other id gives false, even one that
+        /// starts with FIRST_SCREEN.
+        /// </summary>
+        public static bool IsFirstScreen(string packageName)
+        {
+            switch (packageName)
+            {
+                case FIRST_SCREEN:
+                case FIRST_SCREEN_RES:
+                case FIRST_SCREEN_RES_LITE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for WALL_SCREEN and its two RES ids. Any other id gives false, THE_WALL included.
+        /// </summary>
+        public static bool IsWallScreen(string packageName)
+        {
+            switch (packageName)
+            {
+                case WALL_SCREEN:
+                case WALL_SCREEN_RES:
+                case WALL_SCREEN_RES_LITE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -95,11 +131,29 @@
 
     /// <summary>
     /// Store ids kept as strings of digits, so they compare as text, not as numbers. Member names
-    /// match those in RunTitle.
+    /// match those in RunTitle, and FromTitle leads from a title there to the id here. An app added
+    /// to both classes needs a case in FromTitle too.
     /// </summary>
     public class StoreID
     {
         public const string NETFLIX = "11101200001";
         public const string YOUTUBE = "111299001912";
+
+        /// <summary>
+        /// Returns the store id of the app with the given RunTitle value, or null when the title
+        /// has no store id here. The title must match exactly, including case.
+        /// </summary>
+        public static string FromTitle(string title)
+        {
+            switch (title)
+            {
+                case RunTitle.NETFLIX:
+                    return NETFLIX;
+                case RunTitle.YOUTUBE:
+                    return YOUTUBE;
+                default:
+                    return null;
+            }
+        }
     }
 }
